The Get method for the shared ArtistBiographyViewModel mixes choosing the instance to return with a long list of service assignments, so its control flow is hard to follow. Separate the two concerns so Get reads at a glance, with no change for callers.

Get does two jobs in one body. It stores a new ArtistBiographyViewModel in the static field, and then it runs straight on into a run of property assignments, from ApplicationState down to ApplicationDispatcher, before it finally returns the field. The lifecycle part is what a maintainer needs to reason about, yet its closing return sits on the far side of the wiring list. The rule that the wiring runs once per constructed instance follows from the two early returns and is stated in a comment above the first assignment.

I want the wiring in a private method of its own, called right after the instance is stored, with the return directly beneath the call. An object initializer would be shorter, but it would fill the properties before the field is stored. If any service leads back to this class, that nested Get would then find no instance, so the order of storing first and assigning second has to stay. I also considered handing the new instance to the helper as an argument. That would touch every assignment and change which object is written if the field is replaced midway, which goes beyond tidying, so the helper keeps working on the static field.

The depth value is the easy thing to get wrong. The assignments already add one, so the helper must receive depth as it stands. ViewModelLocator calls Get(0): today Kernel_ApplicationState.Get receives 1, and afterwards the helper receives 0 and still passes 1. Kernel passes its own depth plus one, so if that makes 1 here, the services receive 2 both before and after. Passing depth + 1 into the helper as well would turn those into 2 and 3. The comment about depth moves with the assignments and needs rewording, since Get no longer passes the value on itself.

The public signature, the assignment order and the returned object stay as they are, and an exception from a service still leaves Get at the same point, with the field already stored. A test should pin down that a first Get after Clear returns an instance with both ApplicationState and ApplicationDispatcher set, the first and last of the list, and that a second Get returns the same object.

@@ -48,8 +48,19 @@
                 _ArtistBiographyViewModel = new ViewModels.Store.ArtistBiographyViewModel();
             }
             
-            // Every dependency gets depth + 1: a top-level Get() passes 1 here, and those calls
-            // pass 2 further down. These assignments run once per constructed instance.
+            AssignDependencies(depth);
+
+            return _ArtistBiographyViewModel;
+        }
+        
+        /// <summary>
+        /// Fills the service properties of the instance that Get has just stored.
+        /// </summary>
+        /// <param name="depth">The depth that was passed to Get.</param>
+        private static void AssignDependencies(int depth)
+        {
+            // Every dependency gets depth + 1: a top-level Get() arrives here with 0 and 1 is passed
+            // on, and those calls pass 2 further down. Get calls this once per constructed instance.
             _ArtistBiographyViewModel.ApplicationState = Kernel_ApplicationState.Get(depth + 1);
             _ArtistBiographyViewModel.ClientLogger = Kernel_MusicClientLogger.Get(depth + 1);
             _ArtistBiographyViewModel.PhoneTasks = Kernel_PhoneTasks.Get(depth + 1);
@@ -64,8 +75,6 @@
             _ArtistBiographyViewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
             _ArtistBiographyViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
             _ArtistBiographyViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-
-            return _ArtistBiographyViewModel;
         }
         
         /// <summary>
